An accept-request event and a collect-and-resend-gift event can be built with id lists of different lengths, such as two request ids but one profile id. The server then cannot pair each id with its profile. Building such an event should fail at once.

Two constructors take a pair of parallel lists and store both lists as passed. These are AcceptRequestChangeEventMessage(requestIds, profileIds) and CollectAndResendGiftChangeEventMessage(giftIds, profileIds). The doc comment on the accept constructor says so: nothing checks that the lists match in length or order. Each entry in requestIds or giftIds is meant to go with the entry at the same position in profileIds. A mismatch therefore produces a message in which some ids have no profile, or profiles have no id. Neither member 2 nor member 3 gives a way to say which pairs were meant. The event is still serialized and sent, so the error only shows up far from where the lists were built.

I want to reject the mismatch in the constructor, before ChangeEventMessage is created. That is the one place that knows both lists and is reached from the gifting model. I can't check order, so the rule covers the count only. I'll throw an ArgumentException and name it fully qualified as System.ArgumentException. The file has no using System, and this keeps the change to the two constructors. Protobuf deserialization goes through the parameterless constructors, which I leave alone, so received events are not affected. The one-list events for sending requests and gifts have no pairing and need nothing.

A null list counts as zero entries. Two nulls, or a null and an empty list, still build an event and store the lists exactly as before. A null next to a non-empty list is now rejected. The doc comment on the accept constructor becomes false and has to say the counts are now checked. It should also say that order still is not.

For example, AcceptRequestChangeEventMessage(["r1","r2"], ["p1"]) today returns an event carrying two request ids and one profile id. With the check it throws before anything is stored. CollectAndResendGiftChangeEventMessage(["g1"], ["p1"]) behaves exactly as today. Tests should cover equal lists, unequal lists in both directions for both classes, and the null-versus-empty cases.

@@ -75,10 +75,16 @@
     }
 
     /// <summary>
-    /// The two lists are stored independently; nothing here checks that they match in length or
-    /// order.
+    /// The two lists are parallel: each request id goes with the profile id at the same position.
+    /// Their lengths must match (a null list counts as empty); their order is not checked.
     /// </summary>
     public AcceptRequestChangeEventMessage(List<string> requestIds, List<string> profileIds) : this() {
+      int requestCount = requestIds == null ? 0 : requestIds.Count;
+      int profileCount = profileIds == null ? 0 : profileIds.Count;
+      if (requestCount != profileCount) {
+        throw new System.ArgumentException(
+            "requestIds and profileIds must have the same number of entries", "profileIds");
+      }
       this.ChangeEventMessage = new ChangeEventMessage();
       this.requestIds = requestIds;
       this.profileIds = profileIds;
@@ -101,6 +107,12 @@
     }
 
     public CollectAndResendGiftChangeEventMessage(List<string> giftIds, List<string> profileIds) : this() {
+      int giftCount = giftIds == null ? 0 : giftIds.Count;
+      int profileCount = profileIds == null ? 0 : profileIds.Count;
+      if (giftCount != profileCount) {
+        throw new System.ArgumentException(
+            "giftIds and profileIds must have the same number of entries", "profileIds");
+      }
       this.ChangeEventMessage = new ChangeEventMessage();
       this.giftIds = giftIds;
       this.profileIds = profileIds;
